The PN check box keeps track of the part's preparation through the warning label's colour and visibility. That state drifts in several ways.

The button that loads an existing preparation comes back on every time the list refreshes, even when there is nothing to load. Back All and negative taken quantities refuse to work unless the preparation was loaded by hand first. After a successful update, the warning still shows stale information.

The form should know whether a preparation is absent, present but not loaded, or loaded. It should act on that state and keep it current after each update.

Today the form has no real notion of preparation state. The private StockInPrep property encodes it in m_lbWarning. Its setter paints the label black, writes "Quantity initially in preparation : " plus the quantity, disables ButtonCreated[4] of the right area and shows the label. Its getter returns the stored quantity only while the label is visible and not black, and -1 otherwise. In effect the label's designer colour means "a preparation exists but is not loaded", black means "loaded", and hidden means "none". The only reader of the getter is the StockInPrep != -1 test in UpdateStock, which decides whether to ask Yes/No/Cancel before creating another preparation.

This leaks in several places. The constructor probe hides the warning and disables the fifth right button when GetPrep(false) finds nothing. RefreshData, however, ends by calling EnableButton with bHaveRow in position 4. Every later refresh, from the on-order checkbox or from switching potential return mode, turns that button back on whenever the list has rows, even if no preparation exists or the preparation is already loaded. For example, with no preparation and a stock list of three rows, toggling the on-order filter re-enables a button whose action has nothing to act on.

The negative paths ignore the "exists but not loaded" case. GetBackAll tests m_iCurentStockInPrep <= 0, and that field is only filled when the preparation is loaded. Take a preparation of 7 that the probe found but nobody loaded: Back All shows "Nothing in preparation, can't get back the preparation in the stock". Typing -3 into taken and confirming reaches the m_iCurentStockInPrep + iTakenQty >= 0 test with 0 + -3. That is refused with "Not enough PN in preparation to be put back", which is plainly wrong when 7 are in preparation. The positive path already handles this case: it offers to load the existing preparation through GetPrep(true) and refreshes strBOMorderID afterwards. Only the reverse direction lacks it.

After a successful write, nothing updates the form's idea of the preparation. An update from 5 to 8 leaves the warning saying 5 and m_iCurentStockInPrep at 5. A reintegration that deletes the BOMorder row leaves m_iBOMorderID pointing at the deleted row. A fresh insert leaves the state as "none" even though a preparation now exists. If the form stays open after UpdateStock, and nothing in the method closes it on success, the next operation works against stale numbers.

I will make the state explicit. A small private enum with None, Exists and Loaded, plus a field holding the current value, replaces the colour test. A single private method applies a state. It stores the value and updates the warning: hidden for None, the designer text and colour for Exists, black with the loaded quantity for Loaded. It then sets the fifth right button to be enabled only for Exists while the list has rows. That rule matches what the code does today at construction: the button follows bHaveRow from RefreshData when a preparation exists, and is disabled otherwise or once loaded.

The designer text and colour of m_lbWarning must survive the label being rewritten, so I capture both right after InitializeComponent. I do not know what the designer text says and I do not want to change it. Storing it keeps the Exists display exactly as it is today, even after the label has shown a loaded quantity.

StockInPrep becomes set-only. Its setter stores m_iCurentStockInPrep and applies Loaded, which produces the same label text, black colour and disabled button as before. GetPrep(bool) and GetPrep(string) keep calling it unchanged. The getter goes away, and UpdateStock tests the state against Exists directly. That is equivalent to the old test as long as the designer colour of the warning is not black, which it probably is not, since the old getter depended on exactly that difference.

RefreshData keeps its EnableButton array, but position 4 becomes bHaveRow combined with the Exists state. That fixes the re-enabling on refresh. During construction RefreshData runs before the probe, so the state is still None and the button starts disabled. The probe then applies None or Exists through the new method, which reads m_SqlListStock.TotalRow the same way RefreshData does. The constructor comment about the probe has to be reworded, because the designer text is now shown by the method rather than simply left in place.

For the reverse direction, UpdateStock loads an existing but unloaded preparation before the coverage test on the negative path. It uses GetPrep(true) and refreshes strBOMorderID, as the positive path's No answer does. This comes after the potential-return refusal, so that refusal still wins. GetBackAll gets the same load before its m_iCurentStockInPrep <= 0 test. With the preparation of 7, Back All now loads it and sets taken to -7. A taken value of -3 passes the coverage test with 7 + -3 = 4 and reaches the existing reintegration confirmation. If the preparation vanished between the probe and the load, GetPrep returns -1 and changes nothing. The old refusal messages then still apply, which is the right outcome.

I considered making the negative path ask the same Yes/No/Cancel question as the positive one. Creating a second preparation makes no sense when putting parts back, so the only sensible answer would be "load it". The reintegration dialog already asks the user to confirm the quantity before anything is written, so loading silently is enough.

Keeping the state current after writes takes four small additions. After the BOMorder insert, the state becomes Exists. The insert goes through SendRequest and returns no key, so the new row cannot be loaded by id, and Exists is the honest description. The next positive take will then offer to load it. After the update of an existing preparation, StockInPrep receives m_iCurentStockInPrep + iTakenQty, the same value written as Delivered Qty, so 5 plus 3 shows 8. After a partial reintegration, StockInPrep receives the new delivered value as well: 5 with taken -3 shows 2. After a full reintegration that deletes the rows, m_iBOMorderID goes back to -1 and m_iCurentStockInPrep to 0. The state is then re-probed with GetPrep(false), because another preparation for the same PN and MFG order may still exist. None of this touches iRemainQty or strSelectedStockID, so the final stock write at the end of UpdateStock is unchanged.

Callers are unaffected. The open-forms lookups only need the PNCheckBox type, the public methods keep their signatures, and StockInPrep was private. Message texts and the "Quantity initially in preparation : " label text stay the same. The only visible differences are the button enable state, Back All and negative takes working without a manual load, and the warning following updates.

A test should pin down several cases. The fifth right button stays disabled after toggling either checkbox when no preparation exists, and stays disabled after loading. Back All with an existing but unloaded preparation of 7 yields taken -7. A -3 take against that preparation reaches the reintegration question instead of the "Not enough" refusal. After an update from 5 with taken 3, the warning reads 8. After a full reintegration, m_iBOMorderID is -1 and the state reflects a fresh probe.

@@ -40,6 +40,26 @@
         /// to or subtracts from.
         /// </summary>
         private int m_iCurentStockInPrep = 0;
+
+        /// <summary>
+        /// State of the preparation of this PN for the current MFG order
+        /// </summary>
+        private enum PrepState
+        {
+            /// <summary>No preparation exists</summary>
+            None,
+            /// <summary>A preparation exists but is not loaded</summary>
+            Exists,
+            /// <summary>A preparation is loaded into m_iBOMorderID and m_iCurentStockInPrep</summary>
+            Loaded
+        }
+        private PrepState m_PrepState = PrepState.None;
+        /// <summary>
+        /// Designer text and colour of the warning, shown while a preparation exists but is not
+        /// loaded.
+        /// </summary>
+        private string m_strWarningExists;
+        private Color m_colorWarningExists;
         #endregion
 
         #region Accessors
@@ -88,21 +108,16 @@
         }
 
         /// <summary>
-        /// Setting a value recolours and shows the warning and disables the fifth button of the
-        /// right area, so m_BtnAreaRight must already exist.
+        /// Setting a value stores the quantity of the loaded preparation, recolours and shows the
+        /// warning and disables the fifth button of the right area, so m_BtnAreaRight must
+        /// already exist.
         /// </summary>
         private int StockInPrep
         {
             set {
-                m_lbWarning.ForeColor = Color.Black;
                 m_iCurentStockInPrep = value;
-                m_lbWarning.Text = "Quantity initially in preparation : " + m_iCurentStockInPrep.ToString();
-                m_BtnAreaRight.ButtonCreated[4].Enabled = false;
-                m_lbWarning.Show();
-            }
-            // Gives the stored quantity only while the warning label is visible and not black;
-            // otherwise -1.
-            get { return (m_lbWarning.ForeColor != Color.Black && m_lbWarning.Visible) ? m_iCurentStockInPrep : -1; }
+                SetPrepState(PrepState.Loaded);
+            }
         }
         #endregion
 
@@ -130,6 +145,10 @@
         {
             // Must come first, because everything below uses the designer controls.
             InitializeComponent();
+            // The designer text and colour of the warning announce a preparation that exists but
+            // is not loaded; they are kept to be shown again in that state.
+            m_strWarningExists = m_lbWarning.Text;
+            m_colorWarningExists = m_lbWarning.ForeColor;
 
             // Display informations
             m_strCurrentPartNumber = x_strPartNumber;
@@ -198,12 +217,8 @@
             RefreshData(true);
             // This only probes for an existing preparation for this PN and MFG order. If none
             // exists, the warning is hidden and the fifth right button is disabled. Otherwise the
-            // designer's warning text stays visible.
-            if(GetPrep(false) == -1)
-            {
-                m_lbWarning.Hide();
-                m_BtnAreaRight.ButtonCreated[4].Enabled = false;
-            }
+            // designer's warning text is shown and the fifth right button follows the list rows.
+            SetPrepState((GetPrep(false) == -1) ? PrepState.None : PrepState.Exists);
             // A given BOM order id overrides the probe. It loads that record's delivered quantity
             // into StockInPrep.
             if (m_iBOMorderID != -1)
@@ -378,8 +393,9 @@
             m_TBRemain.Enabled = bHaveRow && !m_CheckBoxPotReturn.Checked;
             m_TBTaken.Enabled = bHaveRow;
             m_PanelBtnTextBox.Enabled = bHaveRow;
-            // Buttons 0, 3 and 4 need a selected row; the others are always enabled.
-            m_BtnAreaRight.EnableButton(new bool[] { bHaveRow, true, true, bHaveRow, bHaveRow, true });
+            // Buttons 0, 3 and 4 need a selected row; the others are always enabled. Button 4 also
+            // needs a preparation that exists but is not loaded yet.
+            m_BtnAreaRight.EnableButton(new bool[] { bHaveRow, true, true, bHaveRow, bHaveRow && m_PrepState == PrepState.Exists, true });
         }
 
         /// <summary>
@@ -500,7 +516,7 @@
                 {
                     // Yes creates another preparation. No loads the existing one, which sets
                     // m_iBOMorderID, so the update path runs. Cancel aborts before any write.
-                    if (StockInPrep != -1)
+                    if (m_PrepState == PrepState.Exists)
                     {
                         switch (MessageBox.Show("A preparation already exists for this PN.\nNB: Better to answer 'No' and this will get the existing Prep.\nAre you still sure you want to create a new one ?", "Change stock", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
                         {
@@ -616,6 +632,10 @@
                             string.Format("Unitary Qty={0}", iUnitaryQty),          string.Format("Delivered Qty={0}", iTakenQty),
                                         "Stock ID=" + strSelectedStockID,       "Returned=0",       "SuppliedMFR=0",
                                         "MovedToPT=" + strMovedToPTID,          "Remark=" + strRemark }),   ManageDataBase.Access.Write);
+
+                        // The key of the new row is not returned, so the preparation is known to
+                        // exist but is not loaded.
+                        SetPrepState(PrepState.Exists);
                     }
                     else
                     {
@@ -676,6 +696,9 @@
                         // Update BOM record
                         m_ConnectedDataBase.SendRequest(MySQLRequestCreator.UpdateTable("BOMorder",
                                                                 annexRequest.ToArray(), MySQLRequestCreator.CreateCondition("BOMorder", "N°", strBOMorderID)), ManageDataBase.Access.Write);
+
+                        // The loaded preparation now holds the new delivered quantity.
+                        StockInPrep = m_iCurentStockInPrep + iTakenQty;
                     }
                 }
                 else
@@ -698,6 +721,14 @@
                             return false;
                         }
 
+                        // A preparation that exists but is not loaded is loaded first, so the
+                        // returned quantity is checked against its delivered quantity.
+                        if (m_PrepState == PrepState.Exists)
+                        {
+                            GetPrep(true);
+                            strBOMorderID = m_iBOMorderID.ToString();
+                        }
+
                         // If taken < 1, get preparation back into stock if prep exists
                         if (m_iCurentStockInPrep + iTakenQty >= 0)
                         {
@@ -729,6 +760,12 @@
                                     if (strMovedToPTAnnexID != "0")
                                         m_ConnectedDataBase.SendRequest(MySQLRequestCreator.DeleteTableRowFromFieldValue("BOMorderPT", "N°=" + strMovedToPTAnnexID),
                                                                                                                                     ManageDataBase.Access.Write);
+
+                                    // The deleted preparation is unloaded; another one of this PN
+                                    // and MFG order may still exist.
+                                    m_iBOMorderID = -1;
+                                    m_iCurentStockInPrep = 0;
+                                    SetPrepState((GetPrep(false) == -1) ? PrepState.None : PrepState.Exists);
                                 }
                                 else
                                 {
@@ -741,6 +778,9 @@
                                         m_ConnectedDataBase.SendRequest(MySQLRequestCreator.UpdateTable("BOMorderPT",
                                                                 new string[] { string.Format("Delivered Qty={0}", m_iCurentStockInPrep + iTakenQty) },
                                                                 MySQLRequestCreator.CreateCondition("BOMorderPT", "N°", strMovedToPTAnnexID)), ManageDataBase.Access.Write);
+
+                                    // The loaded preparation now holds the reduced quantity.
+                                    StockInPrep = m_iCurentStockInPrep + iTakenQty;
                                 }
                             }
                         }
@@ -820,6 +860,33 @@
         }
 
         /// <summary>
+        /// Apply a preparation state: update the warning and enable the fifth button of the right
+        /// area only while a preparation exists but is not loaded and the list has rows.
+        /// </summary>
+        /// <param name="x_state">New preparation state</param>
+        private void SetPrepState(PrepState x_state)
+        {
+            m_PrepState = x_state;
+            switch (x_state)
+            {
+                case PrepState.None:
+                    m_lbWarning.Hide();
+                    break;
+                case PrepState.Exists:
+                    m_lbWarning.ForeColor = m_colorWarningExists;
+                    m_lbWarning.Text = m_strWarningExists;
+                    m_lbWarning.Show();
+                    break;
+                case PrepState.Loaded:
+                    m_lbWarning.ForeColor = Color.Black;
+                    m_lbWarning.Text = "Quantity initially in preparation : " + m_iCurentStockInPrep.ToString();
+                    m_lbWarning.Show();
+                    break;
+            }
+            m_BtnAreaRight.ButtonCreated[4].Enabled = (x_state == PrepState.Exists) && m_SqlListStock.TotalRow > 0;
+        }
+
+        /// <summary>
         /// Get back all into stock
         /// </summary>
         public void GetBackAll()
@@ -827,6 +894,11 @@
             // A negative taken quantity sends UpdateStock down the reintegration path. For
             // example, with 7 in preparation, taken becomes -7, which deletes the preparation.
             m_lblPTstock.Visible = false;
+            // A preparation that exists but is not loaded is loaded first, so its quantity is
+            // known.
+            if (m_PrepState == PrepState.Exists)
+                GetPrep(true);
+
             if (m_iCurentStockInPrep <= 0)
             {
                 MessageBox.Show("Nothing in preparation, can't get back the preparation in the stock", "Change stock", MessageBoxButtons.OK, MessageBoxIcon.Stop);
